DisplayedLayout only holds back items that are above or below the viewport. In a list that scrolls sideways, every item sits at the same height, so the first pass refreshes all of them, including those far off to the left or right, and the deferred refresh saves nothing. Let a layout choose whether its window limits items vertically, horizontally or on both axes, with the existing magnification rate also applying to the horizontal range. Vertical must stay the default, so that existing lists refresh exactly the items they refresh today without being set up again.

The point of this class is to put off the expensive part of a list item until it comes near the viewport. Items wait on a pending list, and a pass over that list refreshes the ones that overlap a window and leaves the others for later. What decides "near" is a single condition in the loop: an item is skipped when bottomY is greater than _maskTopY or topY is less than _maskBottomY. Nothing there looks at x.

For a vertical list that is the right question. For a list that scrolls sideways it is close to no question at all, because all items share one row and therefore one vertical span. If the row is in view, every item passes, and an item thousands of units to the right is refreshed in the same pass as the first one on screen. The layout still works, but the deferral it exists for does not happen.

Take fifty items, each 200 wide and 300 high, in a viewport 800 wide and 300 high. The container has its pivot at the top left and sits at local x -500 and local y 0, and MaskMagnificationRate is 1. The present lines give _maskTopY 0 and _maskBottomY -300. Every item has topY 0 and bottomY -300, neither comparison is true for any of them, and all fifty are refreshed at once.

With a horizontal window the same scroll position gives a left edge of 500 and a right edge of 1300, measured from the container's left edge. Counting from zero, item 1 spans 200 to 400 and stays pending, item 2 spans 400 to 600 and is refreshed, item 6 spans 1200 to 1400 and is refreshed, and item 7 starts at 1400 and stays pending. Five items are refreshed instead of fifty, and the rest follow as the user scrolls.

The tempting way to choose the axis is to read the horizontal flag on the ScrollRect itself. I don't want that, because Unity turns that flag on by default, and a vertical list whose author never cleared it would silently start to be limited sideways as well. An explicit setting on the layout is safer. I make it an enum, MaskAxisType, with Vertical as its first value, and a public field MaskAxis that starts at Vertical, so prefabs and scenes saved without the field keep the present check.

A plain boolean that adds a horizontal check on top of the vertical one would be smaller, but it would not serve a sideways list in every setup. The vertical edges are built from the container's localPosition.y alone, which only matches the viewport's top edge when the viewport's pivot is at its top. With a viewport 300 high, a centred pivot and the container's top at local y 150, the window runs from -150 to -450, and an item 100 high at the top of the row has bottomY -100. That is above -150, so the item would wait forever. Horizontal therefore has to leave the vertical test out altogether, and Both is there for grids that scroll in two directions.

For the horizontal edges I avoid that dependence on pivots from the start. The viewport's rect.xMin is its left edge in its own space, and the container's localPosition.x plus its rect.xMin is the container's left edge in that same space. Their difference is where the viewport begins, counted from the container's left edge. In the example, the container's left edge is at -500 and the viewport's at 0, which gives 500. If the container were 10000 wide with a centred pivot, its local x would be 4500 and its rect.xMin -5000, and the sum would still be -500.

The item side needs the counterpart of GetPositionTopY. The child's localPosition.x plus its own rect.xMin is its left edge relative to the container's pivot, and subtracting the container's rect.xMin moves the origin to the container's left edge. A child 100 wide with pivot x 0.5 at local x 250 in a container with pivot x 0 gives 200. I read widths from RectTransform.rect, which is plain Unity API, so no width helper is needed to match GetHeight.

MaskMagnificationRate should mean something sideways too, since a margin is what lets an item be ready before it scrolls in. I widen the horizontal window by half of the extra width on each side. With a viewport 800 wide and a rate of 1.2 the offset is 80, and the window in the example becomes 420 to 1380. Item 1 ends at 400 and item 7 starts at 1400, so the same five items are chosen there, just with less scrolling needed before the next one joins.

This is not quite what the vertical window does. _maskBottomY takes maskHeight plus scaledOffsetY off a top that already contains scaledOffsetY, so the offset cancels and the extra range lies only above the viewport. In the existing comment's example that is -200 to -1300 for a viewport covering -300 to -1300. It looks like an oversight, but correcting it would change which items existing lists refresh, so I leave it alone. For the new axis there is no behaviour to preserve, and a margin on both sides serves scrolling in either direction.

Boundaries should agree between the axes. The vertical comparisons are strict, so an item that only touches an edge counts as overlapping and is refreshed. I use strict comparisons for left and right as well. With the container at local x -600 and a rate of 1 the window is 600 to 1400, and both item 2, ending at 600, and item 7, starting at 1400, are refreshed. Erring towards one extra refresh is better than a blank item at the border.

The overlap decision moves into one method, IsInMask, so the loop only asks whether an item is in the window and goes on to the next one if not. The vertical comparison keeps its form and still uses GetPositionTopY. The vertical edges are also still computed in every mode, which costs a couple of subtractions per pass and spares that arithmetic another branch. The horizontal edges are computed only when MaskAxis is not Vertical.

Callers need no change. Panels already call ForceRebuildLayoutImmediate and UpdateDisplayedItems on their layouts, and both keep their signatures. Item positions are read at the moment of the pass, so a sideways list relies on its layout being built first, just as a vertical one does: if all items still sat at the same x, they would all pass or fail together. The class comment says the window is vertical, which stops being the whole truth, so it has to mention the choice of axis.

A test should pin the default first: with MaskAxis untouched, the sideways example refreshes all fifty items, as it does now. With Horizontal it should refresh items 2 to 6 only, then item 7 once the container moves to local x -600. A container with a centred pivot should give the same selection, and so should a viewport with a centred pivot once the container is placed to match. For Both, an item inside the horizontal range but below the viewport should stay pending, and so should one level with the viewport but past its right edge.

@@ -1,6 +1,7 @@
 /*
  * Tracks layout items whose content has not been refreshed yet, and refreshes each one once it
- * overlaps a vertical window around the scroll viewport. Items join the pending list when Get
+ * overlaps a window around the scroll viewport. MaskAxis picks whether that window limits items
+ * vertically (the default), horizontally or on both axes. Items join the pending list when Get
  * hands them out or AddToUpdateList passes them in. They leave it when released, cleared or
  * refreshed. While enabled, scroll changes run UpdateDisplayedItems through two frame-throttled
  * subscriptions, and OnEnable also runs it once directly.
@@ -12,17 +13,34 @@
 
 public class DisplayedLayout : CustomLayoutManager
 {
+    /// <summary>
+    /// Axes on which an item has to overlap the window before it is refreshed.
+    /// </summary>
+    public enum MaskAxisType
+    {
+        Vertical,
+        Horizontal,
+        Both,
+    }
+
     public ScrollRect ScrollRect;
     public RectTransform ItemContainerRect;
     public int										ThrottleFrameCount						= 1;
     public float									MaskMagnificationRate					= 1.0f;
     /// <summary>
+    /// Use Horizontal for a list that scrolls sideways and Both for a grid that scrolls both ways.
+    /// Horizontally, MaskMagnificationRate widens the window by half the extra width on each side.
+    /// </summary>
+    public MaskAxisType								MaskAxis								= MaskAxisType.Vertical;
+    /// <summary>
     /// Pending rects. An item added twice is refreshed once for each entry.
     /// </summary>
     private List<RectTransform>						_listItemRectsToUpdate					= new List<RectTransform>();
     private List<int>								_listItemIndicesToRemove				= new List<int>();
     private float _maskTopY;
     private float _maskBottomY;
+    private float _maskLeftX;
+    private float _maskRightX;
     private float _listItemPivotY;
     private float _listItemPivotHeight;
 	
@@ -108,16 +126,17 @@
         _maskTopY 		= scaledOffsetY - ItemContainerRect.localPosition.y;
         _maskBottomY	= _maskTopY - (maskHeight + scaledOffsetY);
 
+        if (MaskAxis != MaskAxisType.Vertical)
+            UpdateHorizontalMask();
+
         _listItemIndicesToRemove.Clear();
 
         for (int i = 0; i < _listItemRectsToUpdate.Count; ++i)
         {
             var rectItem 	= _listItemRectsToUpdate[i];
-            var topY		= GetPositionTopY(rectItem);
-            var bottomY		= topY - rectItem.GetHeight();
-
-            // Items wholly above or below the window stay pending for a later pass.
-            if (bottomY > _maskTopY || topY < _maskBottomY)
+
+            // Items wholly outside the window stay pending for a later pass.
+            if (!IsInMask(rectItem))
                 continue;
 
             var displayedItem = _listItemRectsToUpdate[i].gameObject.GetComponent<IDisplayedListItem>();
@@ -157,6 +176,58 @@
 
         return currentTopY + parentHeight * (parentPivot.y - 1f) + rtChild.GetHeight() * (1f - selfPivot.y);
     }
+    /// <summary>
+    /// Sets the left and right window edges, measured from the container's left edge.
+    /// </summary>
+    private void UpdateHorizontalMask()
+    {
+        var viewportRect	= ScrollRect.viewport.rect;
+        var offsetX			= viewportRect.width * (MaskMagnificationRate - 1f) * 0.5f;
+
+        // The container's left edge in viewport space, whatever its pivot is.
+        var containerLeftX	= ItemContainerRect.localPosition.x + ItemContainerRect.rect.xMin;
+
+        // A viewport 800 wide with its left edge at 0, a rate of 1.2 and the container's left edge
+        // at -500 give an offset of 80, a left of 0 + 500 - 80 = 420 and a right of
+        // 420 + 800 + 160 = 1380.
+        _maskLeftX	= viewportRect.xMin - containerLeftX - offsetX;
+        _maskRightX	= _maskLeftX + viewportRect.width + offsetX * 2f;
+    }
+    /// <summary>
+    /// Whether a child overlaps the window on every axis that MaskAxis selects. Touching an edge
+    /// counts as overlapping.
+    /// </summary>
+    private bool IsInMask(RectTransform rtChild)
+    {
+        if (MaskAxis != MaskAxisType.Horizontal)
+        {
+            var topY		= GetPositionTopY(rtChild);
+            var bottomY		= topY - rtChild.GetHeight();
+
+            if (bottomY > _maskTopY || topY < _maskBottomY)
+                return false;
+        }
+
+        if (MaskAxis != MaskAxisType.Vertical)
+        {
+            var leftX		= GetPositionLeftX(rtChild);
+            var rightX		= leftX + rtChild.rect.width;
+
+            if (rightX < _maskLeftX || leftX > _maskRightX)
+                return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Turns a child's pivot-based local x into the x of its left edge, measured from the
+    /// container's left edge. With container pivot x 0, a child 100 wide with pivot x 0.5 at local x
+    /// 250 gives 250 - 50 - 0 = 200.
+    /// </summary>
+    private float GetPositionLeftX(RectTransform rtChild)
+    {
+        return rtChild.localPosition.x + rtChild.rect.xMin - ItemContainerRect.rect.xMin;
+    }
     public override void Clear()
     {
         base.Clear();
